The scroll settings asset has separate mouse-wheel sensitivities for Windows and macOS, but the macOS one is never used: every ScrollRect gets the Windows number. On a Mac, lists therefore scroll with 50 where the asset asks for 1.7, and tuning the macOS field does nothing.

Macs should get the macOS value; every other platform should keep the Windows value. Whoever tunes the asset should also be able to make it use either value regardless of the machine they are on, and to re-apply the settings from the component's inspector menu during play. Existing assets should follow the platform by default.

The settings asset exposes two wheel sensitivities, m_MouseWheelSensitivity_Windows at 50 and m_MouseWheelSensitivity_OSX at 1.7, and the tooltips promise that each serves its own platform. Apply doesn't keep that promise. It checks that it was given a ScrollRect and then assigns m_MouseWheelSensitivity_Windows to scrollSensitivity without asking where it is running. The macOS number can be edited and saved, but it has no part in what Apply writes.

The two defaults are far apart, so this isn't a cosmetic slip. With an untouched asset on a Mac, Apply sets scrollSensitivity to 50 today, roughly thirty times what the asset intends there. Someone who notices lists jumping and lowers the macOS field to 1 still gets 50. The only field that helps is the Windows one, and lowering that slows the wheel for Windows users as well.

The core of the fix is to have Apply ask a small helper on the asset which value to use. I want the decision in ScrollRectSettings rather than in the controller, because both numbers live there and Apply is the place that writes scrollSensitivity. The signature of Apply stays as it is, and so does its early return for a missing ScrollRect, so existing calls to it keep compiling. The only difference they can notice is the number that arrives on a Mac.

For detection I prefer SystemInfo.operatingSystemFamily to conditional compilation. The editor defines depend on the machine and the player defines on the build target, so a preprocessor version needs both symbols and leaves one branch uncompiled on any given setup. Application.platform would work too, but it reports the macOS editor and the macOS player as separate values, and I would have to remember to test for both. The family has a single MacOSX value that covers the two.

Only MacOSX selects the macOS number. Everything else, including Linux, mobile and the Other family, falls through to the Windows value, which is what those platforms receive now. I'm extending the Windows tooltip to say so, since the present wording suggests that the field matters on Windows alone. A browser build on a Mac is the one case I'm unsure of: whether Unity reports the family there probably depends on its version, and that still has to be checked. If it reports Other, such a build simply keeps today's 50.

Platform detection alone leaves an awkward gap for whoever tunes the asset. Once the value follows the machine, a developer on Windows has no means of seeing the macOS number reach a ScrollRect, and the reverse holds on a Mac. So the asset also gets a WheelSensitivitySource choice with three entries: CurrentPlatform, Windows and OSX. The last two return the matching field wherever the program runs. A plain boolean such as "use the macOS value" would not do, because it could not force the Windows number on a Mac without a second flag.

The choice is serialized, so its numbers matter. CurrentPlatform is 0 and is also the field's initial value, which means assets saved before the field existed load as following the platform. I'm giving the entries explicit numbers and a comment asking for new ones to go at the end, because reordering them would silently change what saved assets mean. A forced value also applies in a build, so the tooltip reminds people to set it back before shipping.

Changing the choice during play is of little use if nothing hands the new value to the ScrollRect. ApplySettings is already public and does the job, so I'm putting a ContextMenu attribute on it, which offers it in the component's inspector menu. Re-applying on every tick of the velocity coroutine is the tempting alternative, but it would keep overwriting any scrollSensitivity that other code sets on purpose. Outside play the menu item does nothing, because the ScrollRect is only cached on Start and the method returns early without it.

Take an asset with the defaults. On a Mac, Apply gives 50 under the present line and 1.7 under the new one; on Windows it gives 50 both times. With the source set to OSX on a Windows machine the new code gives 1.7, and with Windows chosen on a Mac it gives 50. The minimum velocity of 7 plays no part in any of this, and I leave it alone.

A test can pin the forced choices on any machine: create the asset, give the two fields distinct numbers, set the source, call Apply on a ScrollRect and compare scrollSensitivity. For CurrentPlatform the test should derive its expected number from the operating system family, otherwise it would pass on only some developers' machines. One more check worth having is that a freshly created asset starts on CurrentPlatform. The file's opening comment also has to say that the sensitivity copied is the platform's, unless the asset names a fixed one.

@@ -2,7 +2,9 @@
  * A component that stops slow scroll movement and applies shared settings to its ScrollRect. On
  * Start it caches the ScrollRect and starts a coroutine that wakes at a fixed interval and zeroes
  * any axis whose speed is above zero but below the settings' minimum. It also copies the
- * mouse-wheel sensitivity from a ScrollRectSettings asset.
+ * mouse-wheel sensitivity from a ScrollRectSettings asset, which holds one value for macOS and
+ * one for all other platforms. The asset follows the running platform unless it is told to use
+ * a fixed one of the two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Hands the settings to the ScrollRect again. Also offered in the component's inspector
+        /// menu, so that a changed settings asset can be tried during play. Does nothing before
+        /// Start has run.
+        /// </summary>
+        [ContextMenu("Apply Settings")]
         public void ApplySettings()
         {
             if(!m_scrollRect)
@@ -86,10 +94,29 @@
     [CreateAssetMenu(menuName = "Utils/ScrollRectSettings (for ScrollRectController)")]
     public class ScrollRectSettings : ScriptableObject
     {
+        /// <summary>
+        /// Which mouse wheel sensitivity the ScrollRect receives. The numbers are saved in the
+        /// assets, so new entries belong at the end.
+        /// </summary>
+        public enum WheelSensitivitySource
+        {
+            /// <summary>Follows the operating system the program runs on.</summary>
+            CurrentPlatform = 0,
+
+            /// <summary>Uses the Windows value everywhere.</summary>
+            Windows = 1,
+
+            /// <summary>Uses the macOS value everywhere.</summary>
+            OSX = 2
+        }
+
         [Tooltip("Minimum absolute velocity of both axis of ScrollRect.velocity: will stop the scroll velocity when between this number and zero. This will effectively save some draw calls")]
         public float m_MinScrollVelocity = 7f;
 
-        [Tooltip("ScrollRect.sensitivity for windows platforms")]
+        [Tooltip("Which of the sensitivities below is used. Windows and OSX force that value on every machine, builds included: set it back to CurrentPlatform before shipping")]
+        public WheelSensitivitySource m_WheelSensitivitySource = WheelSensitivitySource.CurrentPlatform;
+
+        [Tooltip("ScrollRect.sensitivity for windows platforms, and for every other platform that is not OSX")]
         public float m_MouseWheelSensitivity_Windows = 50f;
 
         [Tooltip("ScrollRect.sensitivity for OSX mac platforms")]
@@ -104,7 +131,24 @@
             if(!aScrollRect)
                 return;
 
-            aScrollRect.scrollSensitivity = m_MouseWheelSensitivity_Windows;
+            aScrollRect.scrollSensitivity = GetMouseWheelSensitivity();
+        }
+
+        float GetMouseWheelSensitivity()
+        {
+            switch (m_WheelSensitivitySource)
+            {
+                case WheelSensitivitySource.Windows:
+                    return m_MouseWheelSensitivity_Windows;
+                case WheelSensitivitySource.OSX:
+                    return m_MouseWheelSensitivity_OSX;
+                default:
+                    // The family is the same in the macOS editor and in a macOS player, while
+                    // Application.platform tells them apart.
+                    if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
+                        return m_MouseWheelSensitivity_OSX;
+                    return m_MouseWheelSensitivity_Windows;
+            }
         }
     }
 
